The buttons test repeats the same three steps four times: place the character, wait a frame, check both enter/exit buttons. The real point of the test, which z positions show the buttons and which do not, gets lost in that noise. Each position check should read as one line.

ButtonsShowInsideBodiesWhileThePhoneIsClosed checks four positions along x = -2. At z -6 and z 10 the character is outside both car triggers. At z 0 and z 5 it is inside one of them. Every check is written out in full as `At(x, z)`, then `Frames()`, then `Buttons(shown)`. So twelve lines carry four facts, and the reader has to scan for the only parts that differ: the z value and the expected flag. Each new position would add three more copied lines. It would also be easy to drop the `Frames()` by mistake, and then the assertion would run before DetectBody has reacted.

I want one helper that does all three steps: moves the character, lets one frame pass, then asserts both buttons. It goes next to `Buttons` in the same one-line style, with a short doc comment like its neighbours. I am not folding `Frames()` into `At` itself. `UnreachableCarTeleportsAndWithoutGroundExitDrops` and the bike tests call `At` and then do other work, so `At` must stay a bare position setter.

The phone block in the middle stays as it is. Its `Frames(13)` waits are deliberate, and its `Buttons(false)` is checked without moving the character, so it does not fit the helper. The comment saying 13 frames pass before the character moves stays true. The next call after the second `Frames(13)` still moves the character first.

The order of operations per check does not change. `ButtonsAt(-2, -6, false)` still sets position (-2,0,-6), runs one frame and expects both buttons off, exactly as before. `ButtonsAt(-2, 5, true)` still places the character inside the second car's trigger and expects both on. No assertion is removed or loosened. The same four checks with the same values simply become four lines instead of twelve.

The opening of WalksIntoTheCarDrivesAndGetsOutWithTheExitAnimation has the same three steps once. I leave it alone, because its comment about the trigger corner explains that specific setup.

@@ -83,6 +83,10 @@
     /// Both enter/exit buttons are checked together.
     /// </summary>
     void Buttons(bool shown) => Assert.Equal((shown, shown), (ai.EnterExitCar.activeSelf, ai.EnterExitFree.activeSelf));
+    /// <summary>
+    /// Moves the character, lets one frame pass and checks both buttons.
+    /// </summary>
+    void ButtonsAt(float x, float z, bool shown) { At(x, z); Frames(); Buttons(shown); }
     string Controller => animator.runtimeAnimatorController?.name;
     bool Shows(string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
@@ -150,12 +154,8 @@
         Car(new Vector3(0, 0, 3));
         // Cars at z 0 and 3 cover z -3..6 together: z -6 is outside, 0 is inside the first, 5 is
         // inside the second and 10 is outside.
-        At(-2, -6);
-        Frames();
-        Buttons(false);
-        At(-2, 0);
-        Frames();
-        Buttons(true);
+        ButtonsAt(-2, -6, false);
+        ButtonsAt(-2, 0, true);
         // With the phone open the buttons hide within 13 frames; after it closes, 13 more frames
         // pass before the character moves.
         Phone.isOpenPhone = true;
@@ -163,12 +163,8 @@
         Buttons(false);
         Phone.isOpenPhone = false;
         Frames(13);
-        At(-2, 5);
-        Frames();
-        Buttons(true);
-        At(-2, 10);
-        Frames();
-        Buttons(false);
+        ButtonsAt(-2, 5, true);
+        ButtonsAt(-2, 10, false);
     }
 
     [Fact]
